Pasting a copied boundary condition that has no value still sets a scalar value of 0 on the new solution item. The source never had that number, so the copy can end up differing from the condition it was made from. A copy of a no-value condition should come out with the stored name and type only, and no value should be set on it. An insulated face is the exception: it is pasted as a heat flux condition and must still get a flux of 0. Conditions that have a scalar or vector value must paste as they do today, and proxies that are already serialized must keep working.

The capture side of CopyBcProxy already recognises a source without a value. When origBc.IsNoValueBC is true, the constructor returns early and both bcValue and bcVector stay null. Those two nulls are an accurate record of the source. The information is lost later, in CreateNewSolutionItem, which only asks whether bcVector has a value. Everything else falls into the else branch and goes to TrySetScalarSolutionItemValue with bcValue.GetValueOrDefault().

GetValueOrDefault() turns null into 0, so "there was no value" and "the value was zero" become the same thing at the moment of pasting. The comment above the branch even says that a no-value source yields 0. What the target item does with that call depends on its type, and I have to check that. It may refuse the scalar, in which case the call is merely pointless, or it may accept it and then carry a number that its source never had. The proxy should not depend on a refusal to be correct.

The obvious repair is to write the scalar only when bcValue.HasValue is true. On its own that would break one case that probably depends on the zero today. The base constructor stores an InsulatedFace source as HeatFlux, and an insulated face most likely reports IsNoValueBC. Its copy is then a HeatFlux proxy with a null bcValue, and the 0 written on paste is exactly what makes the new heat flux condition mean "insulated". If that write disappeared, the pasted item would keep whatever flux a freshly created item starts with, and I would rather not assume that this is zero.

So there are two meanings of a null bcValue, and the stored type tells them apart. If the type is HeatFlux and no scalar was captured, the source was an insulated face and the scalar to write is 0. For any other type, a null means there is nothing to write. I put that decision into a small private property, ScalarForNewItem, which returns the captured value, 0 for the heat flux case, or null. CreateNewSolutionItem handles the vector first, as it does now, and then writes the scalar only if the property returns one.

I also considered setting bcValue to 0 in the constructor when the source is an insulated face. That reads well at first, but these classes are marked Serializable, so a proxy may have been written out before the change and read back after it. Such a proxy would hold HeatFlux with a null bcValue, and its paste would lose the zero flux. Deciding at rebuild time covers old and new proxies alike. It also leaves the field contents as they are for derived classes that may read bcValue. For the same serialization reason I add no flag field for "no value": the type and the two existing fields already carry enough, and a computed property adds no stored state.

Two examples show the difference. Take a source whose IsNoValueBC is true and whose type is neither InsulatedFace nor HeatFlux. Today bcVector is null and bcValue is null, so the paste calls TrySetScalarSolutionItemValue(0). With the new lines ScalarForNewItem is null, and neither setter is called, so the item has only its type and name. Now take an insulated face without a value. Today it becomes HeatFlux and gets 0; with the new lines ScalarForNewItem returns 0.0 because of the type, and the same setter gets the same number.

Sources with values do not change. A scalar source with value 25.0 has bcValue equal to 25.0, and the property hands that back unchanged. A scalar source whose value really is 0 has bcValue set to 0, so HasValue is true and the zero is still written. That is the distinction the present code cannot make. A vector source takes the first branch with its vector and never reaches the scalar. One corner remains: if origBc.Value could itself be null for a source that claims to have a value, such a copy would now be left without a scalar unless its type is HeatFlux. The property is probably a plain double, but that is worth a quick look.

Several classes derive from CopyBcProxy and override CreateNewSolutionItem, among them the ones for full convection, mass, remote force and rotating wall. Some of them probably call the base method first and then fill in their own data. For a no-value source they would now receive an item on which no scalar has been set. I expect that to be harmless or better than before, but each override should be checked for a hidden reliance on the zero. The signature and the protected fields keep their names and types, so all of them still compile.

The comments need care as well, because one of them describes the old behaviour as intended. The remark that a no-value source yields 0 has to go, and the file header should say what happens to a source without a value. The insulated face remark in the base constructor should mention that the rebuilt item needs an explicit zero flux, since that rule now lives in a different class from the type mapping that causes it. The two fields deserve a line on what null means, because the rebuild now relies on it.

A test should pin down which setter is called, not only the final value, because an item that starts at zero would hide the fault. The useful cases are a no-value source of an ordinary type, where neither setter is called, and an insulated face, where the result is a heat flux item with 0 written explicitly. Beside them belong a scalar of 25.0, a scalar of exactly 0 and a vector, all of which must arrive unchanged. One more case should serialize an insulated face proxy, read it back and paste it, since that is the path that ruled out the constructor approach.

@@ -3,7 +3,8 @@
  * later be rebuilt as a new solution item. The base class stores only the name and type, and its
  * two virtual members throw until overridden. CopyBcProxy adds either a scalar or a vector value
  * taken from the source, allows every paste, and rebuilds an item of the stored type carrying that
- * value.
+ * value. A source without a value gives an item with only the stored name and type. The one
+ * exception is an insulated face, which is rebuilt as a heat flux condition with zero flux.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         {
             name = origBc.Name;
             // Insulated faces are stored as heat flux, so a pasted copy of an insulated face
-            // becomes a heat flux condition.
+            // becomes a heat flux condition. An insulated face has no value to copy, so whoever
+            // rebuilds the item has to set the zero flux explicitly (see CopyBcProxy).
             bcType = origBc.Type == BoundaryConditionType.InsulatedFace ?
                     BoundaryConditionType.HeatFlux : origBc.Type;
         }
@@ -51,8 +53,30 @@
     [Serializable]
     public class CopyBcProxy: CopyBcProxyBase
     {
+        // Null in both fields means that the source had no value, which is not the same as zero.
         protected double? bcValue = null;
         protected Vector? bcVector = null;
+
+        /// <summary>
+        /// Scalar to set on the rebuilt item, or null if no scalar should be set.
+        /// Only meaningful when no vector was captured.
+        /// </summary>
+        private double? ScalarForNewItem
+        {
+            get
+            {
+                if (bcValue.HasValue)
+                    return bcValue;
+
+                // A heat flux without a captured value comes from an insulated face. This is
+                // decided here and not on capture, so that proxies serialized earlier, which
+                // hold null for an insulated face, are rebuilt correctly too.
+                if (BcType == BoundaryConditionType.HeatFlux)
+                    return 0.0;
+
+                return null;
+            }
+        }
 
         // protected constructor for deserialization purposes
         protected CopyBcProxy()
@@ -63,10 +87,12 @@
         /// <param name="origBc"></param>
         public CopyBcProxy(INominalBoundaryCondition origBc): base(origBc)
         {
-            // No-value conditions leave both bcValue and bcVector null.
+            // No-value conditions leave both bcValue and bcVector null. CreateNewSolutionItem
+            // relies on this to tell a missing value from a value of zero.
             if (origBc.IsNoValueBC)
                 return;
 
+            // Any other condition fills one field only, the vector or the scalar.
             if (origBc.IsVectorBC)
                 bcVector = origBc.VectorValue;
             else
@@ -78,16 +104,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Rebuilds an item of the stored type and name. A value is set only if the source
+        /// had one, or if the source was an insulated face, which needs a flux of zero.
+        /// </summary>
         public override IApolloSolutionItem CreateNewSolutionItem()
         {
             IApolloSolutionItem item = ApolloSolutionItem.CreateNewSolutionItem(bcType.Value);
             item.Name = name;
-            // When no vector was captured, the scalar is written. A no-value source yields 0 here,
-            // because GetValueOrDefault returns 0 for null.
             if (bcVector.HasValue)
+            {
                 item.TrySetVectorSolutionItemValue(bcVector.Value);
-            else
-                item.TrySetScalarSolutionItemValue(bcValue.GetValueOrDefault());
+                return item;
+            }
+
+            // Null here means a no-value condition: leave the new item's value alone.
+            double? scalar = ScalarForNewItem;
+            if (scalar.HasValue)
+                item.TrySetScalarSolutionItemValue(scalar.Value);
             return item;
         }
     }
